When the server ends a realtime or task session by sending a close frame, the channel drops the close status and description. Closed is raised with null, exactly as for a normal shutdown. A server-side failure such as an internal error, a policy violation or a message that is too big therefore looks like a clean end. Callers need to tell these cases apart and see the server's reason.

In the receive loop, a frame of type Close sets peerClosed and breaks out of the fragment loop. The outer loop then breaks as well. The finally block skips its own CloseOutputAsync, because the socket is no longer Open, and calls ReportClosed(error). That path never assigns error, so Closed always gets null after a peer close. The WebSocketReceiveResult still carries CloseStatus and CloseStatusDescription when it is dropped. The public doc of Closed also says null means a normal close by the server or a local close. Any close status at all is therefore reported as normal.

I want two things. First, the peer's close status and description should be readable on the channel. I will add read-only properties that are set in the loop before ReportClosed runs, so a Closed handler can inspect them. Second, a close that is not clean should reach Closed as an error, so a caller's existing failure handling picks it up without new wiring. For the error I will use DashScopeException with DashScopeErrorCode.SocketClosed. That is the code the channel already uses for a connection that can no longer be used, and it matches what send failures become through Unusable. I considered adding a separate event for peer closes. That would make every caller subscribe to something new, and Closed already exists to carry "why did this end".

A clean close is one whose CloseStatus is null, NormalClosure or Empty. Empty covers a close frame without a payload, which is how a status-less close shows up. Every other status becomes an error, including EndpointUnavailable (1001). For a streaming session, a server that goes away mid-stream is not a normal end. The error is assigned inside the try and before the break, so the finally hands it to ReportClosed. The once-only guard on Closed is unchanged. A local AbortAsync cancels _loopCts first, so the loop still normally leaves through the OperationCanceledException catch with null. The comment in the finally that describes which value Closed gets must change to name the new case, and so must the doc on the event. Callers probably treat a non-null argument to their Closed handler as a failure. That is the intended difference, and it is worth checking that they do not also raise a second error of their own.

Two examples. A close frame with status 1011 and description "internal error" currently raises Closed(null). With the change, it raises Closed with a SocketClosed DashScopeException whose message is "服务端关闭连接（1011 InternalServerError）: internal error". PeerCloseStatus is then InternalServerError and PeerCloseDescription is "internal error". A close frame with status 1000 raises Closed(null) both before and after, and PeerCloseStatus reads NormalClosure. A null description simply leaves the text after the colon empty.

Tests should drive a server close with 1000, with an empty close frame, and with 1011 and 1008. They should assert that Closed gets null for the first two and a SocketClosed error carrying the status for the last two, and that the properties reflect the frame in each case. A further test should check that a local AbortAsync still reports null and leaves both properties null, because no peer close frame was read.

@@ -52,8 +52,15 @@
     /// <summary>收到一条完整二进制帧时触发（参数为帧载荷）。</summary>
     public event Action<byte[]>? BinaryReceived;
 
-    /// <summary>连接关闭时触发一次（<c>null</c> 表示服务端正常关闭或本地主动关闭）。</summary>
+    /// <summary>连接关闭时触发一次（<c>null</c> 表示服务端正常关闭或本地主动关闭；
+    /// 服务端以非正常状态码关闭时为 <see cref="DashScopeErrorCode.SocketClosed"/> 异常）。</summary>
     public event Action<Exception?>? Closed;
+
+    /// <summary>对端关闭帧携带的状态码（未收到对端关闭帧时为 <c>null</c>）。</summary>
+    public WebSocketCloseStatus? PeerCloseStatus { get; private set; }
+
+    /// <summary>对端关闭帧携带的描述文本（未收到或对端未提供时为 <c>null</c>）。</summary>
+    public string? PeerCloseDescription { get; private set; }
 
     /// <summary>连接当前是否处于可收发状态。</summary>
     public bool IsOpen => _socket.State == WebSocketState.Open;
@@ -203,6 +210,17 @@
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         peerClosed = true;
+                        // Kept before Closed is raised, so its handlers can read why the peer closed.
+                        var status = result.CloseStatus;
+                        PeerCloseStatus = status;
+                        PeerCloseDescription = result.CloseStatusDescription;
+                        // Only a normal close, or a close frame without a status, counts as clean;
+                        // any other status reaches Closed as a SocketClosed error.
+                        if (status is not null and not WebSocketCloseStatus.NormalClosure and not WebSocketCloseStatus.Empty)
+                        {
+                            error = new DashScopeException(DashScopeErrorCode.SocketClosed,
+                                $"服务端关闭连接（{(int)status.Value} {status.Value}）: {result.CloseStatusDescription}");
+                        }
                         break; // 对端关闭。
                     }
                     // Copies only Count bytes, because the rest of the buffer may hold stale data
@@ -258,8 +276,8 @@
             {
                 // 尽力而为。
             }
-            // Runs on every exit path: with null after a peer close or local cancel, and with the
-            // exception otherwise.
+            // Runs on every exit path: with null after a clean peer close or local cancel, with a
+            // SocketClosed error after any other peer close, and with the exception otherwise.
             ReportClosed(error);
         }
     }
